Comparing two Honeywell decoder configurations only yields a yes or no, so code holding a current and a new configuration cannot tell which symbologies changed. Make it possible to ask which symbologies have different settings, without altering how equality works today.

The only comparison this class offers is Equals, a chain of member comparisons joined with &&. It collapses to a single bool and stops at the first member that differs, so the identity of that member is lost and any later differences are never looked at. The scanner code hands the members one by one to separate setter methods, so a per-symbology answer is the natural unit for a caller that wants to report a change or act only on what changed.

I want a method on the class that takes another configuration and returns the names of the properties that differ. I could write out one comparison per member, but that would be a second long list to keep in step with the one in Equals, and forgetting an entry would silently hide a change. Walking the public properties through reflection picks up new symbologies by itself, and comparing configurations is probably rare enough that the cost does not matter. Equals stays as it is, because the scanner settings class relies on it and short-circuiting suits a plain yes or no.

Take two configurations that differ only in UPCE and USPlanet. Equals gives false at UPCE and never reaches USPlanet. The new method gives a list holding "UPCE" and "USPlanet". For two configurations whose members all compare equal, Equals gives true and the list is empty.

Each pair goes through the static object.Equals, so a member that is null on one side only counts as different, and null on both sides counts as equal. In the instance chain, a null USPlanet on this side throws once the chain reaches it. A null configuration as argument has no sensible list of names, so it raises ArgumentNullException. Reflection does not promise an order, so the comment says not to rely on one. A test should pin down the empty list, two simultaneous differences compared without regard to order, a member null on one side, and the null argument.

@@ -6,6 +6,7 @@
  * DecoderSettings object never equals one of these, because the as-cast in Equals fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Symbology_Shared.GalteTec
 {
@@ -152,6 +153,24 @@
         }
 
         /// <summary>
+        /// Returns the property names of all symbologies whose settings differ from those in other,
+        /// or an empty list when none do. A member that is null on one side only counts as
+        /// different. The order of the names is not guaranteed.
+        /// </summary>
+        public List<string> GetDifferingSymbologies(DecoderSettings_Honeywell other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            var differing = new List<string>();
+            foreach (var property in typeof(DecoderSettings_Honeywell).GetProperties())
+            {
+                if (!object.Equals(property.GetValue(this, null), property.GetValue(other, null)))
+                    differing.Add(property.Name);
+            }
+            return differing;
+        }
+
+        /// <summary>
         /// A constant hash stays consistent with Equals however any of the 33 members change after
         /// the object is stored in a hash-based collection.
         /// </summary>
